Synchronized operations are second-class in the synchronization container. Events and messages have a callback when they arrive, but operations can only be polled, and once added they stay until the container goes away, so a consumer meets the same ones on every query.

Let a consumer be notified of each new operation, optionally including those already waiting when it registers, without losing or repeating any for that registration. Also let it take operations out, either all or only those matching a condition. No notification should start once the container is disposed. Events, messages and existing operation queries must behave as today.

The container holds three kinds of item, and its header already says that adding an event or a message invokes a registered callback on a thread-pool task. Operations are missing from that sentence, and the code agrees: the Add method for operations takes the operations lock, puts the item in the list and returns. Nobody is told that anything has happened.

The second half of the gap is on the reading side. GetOperations filters by an optional predicate, and its comment says that, unlike TakeMessages, it leaves the operations in place. Nothing offers the other choice for operations. The list therefore only grows while the parent object lives, and every consumer has to remember for itself which operations it has already dealt with.

A concrete case makes this plain. Suppose operations A, B and C are added and a consumer is interested in A and C. Today GetOperations with a matching predicate returns A and C, and the same call a moment later returns A and C again. With the new TakeOperations the first call returns A and C, in the order they were added, and leaves only B. Repeating it returns an empty collection, and GetOperations without a predicate then returns just B.

Notification and removal belong together because neither is much use alone. A callback without removal still leaves an ever-growing list behind it, and removal without a callback still forces polling to find out when there is something to remove. So I add a callback registration for operations and a way to take them, and I leave GetOperations as a pure query. Turning GetOperations itself into a drain would be shorter, but it would silently change the result of every second call for whoever relies on it now.

The obvious way to do the callback is to copy the event scheme, where the queued task reads the callback field when it runs. That is fine for plain notification, but it clashes with the wish to include operations that are already waiting. Say A is added and its task is queued, and then a consumer registers and asks for pending operations. The registration finds A in the list and announces it, and then the queued task wakes up, reads the freshly set field and announces A a second time.

I avoid this by making the operations lock decide. Add reads the callback inside the same lock block that stores the operation, and registration sets the callback and copies the pending operations inside that lock too. Whichever goes first, an operation is either in the copied list or bound to the new callback, never both and never neither. With A added before registration and B after it, the new callback gets one call for A and one for B. If the caller does not ask for pending operations, it gets only B.

That guarantee is per registration, and I want to be careful not to promise more. If one callback was told about A and another is registered later with pending operations included, the second one also hears about A as long as A has not been taken. That seems right, since the newcomer knows nothing about A. The pending option is off by default, so a plain registration behaves the way a reader of the header would expect.

The price of binding at Add is that replacing or clearing the callback does not recall a task that is already queued: it still calls the callback that was in force when the operation was added. I accept that and say so in the comments, because dropping such calls would lose operations when one callback is swapped for another. Likewise, an operation may have been taken by the time its callback runs, so a consumer should treat the callback as news and the result of TakeOperations as ownership.

Disposal needs its own answer, since clearing the field does nothing for a task that already holds its callback. The shared helper therefore checks IsDisposed inside the task just before it calls. Dispose still clears the field, under the operations lock, so that the container does not keep the consumer alive. A callback that has already started when disposal happens is allowed to finish; waiting for it inside Dispose would invite a deadlock if that callback is what triggers the disposal.

Callbacks are queued after the lock is released, as the header describes for the other two kinds, so a callback can call back into the container without holding anyone up. Pending operations get one task each rather than sharing a single one. A shared task would announce them in order, but one failing callback would then swallow all the announcements behind it, and the container already makes no promise about callback order.

For taking operations with a condition I split the list into taken and remaining operations first, and only then clear it and put the remaining ones back. Removing matches while walking the list would lose operations if the predicate threw halfway, because they would be gone without having been returned. With the split, an exception from the predicate reaches the caller with the list untouched. It also avoids removal by equality, which could pick the wrong one of two equal operations. The predicate does run under the lock, so it should be quick and must not add operations itself; the comment says so.

After disposal, TakeOperations throws through CheckDisposed like the GetOperations method beside it. Registration returns quietly instead, in line with Add, because clearing a callback during teardown is a reasonable thing to do and should not fail. Passing null as the callback clears it, and the helper does nothing for a null callback, so an operation added with no consumer registered still costs no task, as now.

Existing callers should not notice any of this. The parent objects construct the container with themselves as the only argument, and that stays valid. They expose it as ISynchronizationContainer, however, so consumers outside the class will probably need the two new methods declared on that interface or on the internal one before they can reach them. That is a separate decision about the public contract, and who should be allowed to take operations still has to be checked there.

Tests should pin down the split first: A, B and C with a predicate matching A and C, checking the returned order, what remains, and that a throwing predicate removes nothing. For notification, I would add one operation before and one after registration, with pending included and without, and count the calls for each. A repeated race between Add and registration should still yield exactly one call per operation. Finally, a callback queued but not started before disposal must never run, and adding an operation with no callback must simply store it.

@@ -1,10 +1,12 @@
 /*
  * Holds the synchronized events, operations and messages added for one parent core object, and
  * lets callers query or drain them. Each list has its own lock, and a separate set-handled lock
- * lets PreventSetHandled hold off event removal while an action runs. Adding an event or message
- * also invokes the registered callback on a thread-pool task, after the lock is released, so
- * callbacks run asynchronously and in no guaranteed order. After disposal, Add drops items
- * silently, while the query methods throw ObjectDisposedException.
+ * lets PreventSetHandled hold off event removal while an action runs. Adding an event, operation
+ * or message also invokes the registered callback on a thread-pool task, after the lock is
+ * released, so callbacks run asynchronously and in no guaranteed order. Event and message tasks
+ * read the callback when they run, while an operation is bound to the callback registered when it
+ * is added, so that a late callback can be told of pending operations without repeats. After
+ * disposal, Add drops items silently, while the query methods throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		private Action<ISynchronizedEvent> _synchronizedEventCallback;
 		private Action<ISynchronizedMessage> _synchronizedMessageCallback;
 
+		/// <summary>
+		/// Guarded by _synchronizedOperationsLock. Unlike the other callbacks it is read when Add
+		/// is called, not when the queued task runs.
+		/// </summary>
+		private Action<ISynchronizedOperation> _synchronizedOperationCallback;
+
 		internal SynchronizationContainer(ICoreObjectWithSynchronizations parent)
 		{
 			if (parent == null)
@@ -113,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Registers the callback for added operations; null clears it. With notifyPending the
+		/// callback is also invoked for every operation already stored, and no operation is
+		/// announced twice or missed for this registration. Tasks that are already queued keep the
+		/// callback that was registered when their operation was added.
+		/// </summary>
+		public void SetSynchronizedOperationCallback(Action<ISynchronizedOperation> synchronizedOperationCallback, bool notifyPending = false)
+		{
+			if (this.IsDisposed)
+				return;
+			List<ISynchronizedOperation> pendingOperations = new List<ISynchronizedOperation>();
+			lock (this._synchronizedOperationsLock)
+			{
+				// One lock block for both steps: an operation is either pending here or bound to
+				// the new callback by Add, never both.
+				this._synchronizedOperationCallback = synchronizedOperationCallback;
+				if (notifyPending)
+					pendingOperations.AddRange(this._synchronizedOperations);
+			}
+			foreach (ISynchronizedOperation pendingOperation in pendingOperations)
+				this.NotifyOperation(synchronizedOperationCallback, pendingOperation);
+		}
+
+		/// <summary>
 		/// Drains all messages. Stored ISynchronizedSearchResultMessage items are returned wrapped
 		/// in SearchResult, while other messages are returned as they are.
 		/// </summary>
@@ -141,8 +172,34 @@
 			this.CheckDisposed();
 			lock (this._synchronizedOperationsLock)
 			{
-				// Unlike TakeMessages, this leaves the operations in place.
+				// Unlike TakeOperations, this leaves the operations in place.
 				return SynchronizationContainer.Get<ISynchronizedOperation>(this._synchronizedOperations, predicate);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns all operations, or only those matching the predicate, in the order
+		/// they were added. The predicate runs under the lock and must not add operations.
+		/// </summary>
+		public IReadOnlyCollection<ISynchronizedOperation> TakeOperations(Predicate<ISynchronizedOperation> predicate = null)
+		{
+			this.CheckDisposed();
+			lock (this._synchronizedOperationsLock)
+			{
+				List<ISynchronizedOperation> takenOperations = new List<ISynchronizedOperation>();
+				List<ISynchronizedOperation> remainingOperations = new List<ISynchronizedOperation>();
+				// Split first and change the list afterwards, so a throwing predicate loses nothing.
+				foreach (ISynchronizedOperation synchronizedOperation in this._synchronizedOperations)
+				{
+					if (predicate == null || predicate(synchronizedOperation))
+						takenOperations.Add(synchronizedOperation);
+					else
+						remainingOperations.Add(synchronizedOperation);
+				}
+				this._synchronizedOperations.Clear();
+				foreach (ISynchronizedOperation remainingOperation in remainingOperations)
+					this._synchronizedOperations.Add(remainingOperation);
+				return takenOperations;
 			}
 		}
 
@@ -165,10 +222,28 @@
 		{
 			if (this.IsDisposed)
 				return;
+			Action<ISynchronizedOperation> callback;
 			lock (this._synchronizedOperationsLock)
 			{
 				this._synchronizedOperations.Add(synchronizedOperation);
-			}
+				// Read under the lock, see SetSynchronizedOperationCallback.
+				callback = this._synchronizedOperationCallback;
+			}
+			this.NotifyOperation(callback, synchronizedOperation);
+		}
+
+		/// <summary>
+		/// Queues the callback for one operation. Call it without holding the operations lock.
+		/// </summary>
+		private void NotifyOperation(Action<ISynchronizedOperation> callback, ISynchronizedOperation synchronizedOperation)
+		{
+			if (callback == null)
+				return;
+			Task.Run(delegate {
+				// The task holds the callback itself, so disposal has to be checked here.
+				if (!this.IsDisposed)
+					callback(synchronizedOperation);
+			});
 		}
 
 		public void Add(ISynchronizedMessage synchronizedMessage)
@@ -243,6 +318,11 @@
 				// Later Add calls are dropped once disposed; an event task already queued reads
 				// null and skips the callback.
 				this._synchronizedEventCallback = null;
+				// Only releases the reference; queued operation tasks check IsDisposed instead.
+				lock (this._synchronizedOperationsLock)
+				{
+					this._synchronizedOperationCallback = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
